A disabled watermark combo box or text box is supposed to report HasText as true whatever it contains, but clearing its text while it is disabled turns the flag false. Two disabled, empty boxes can therefore report different values depending on the order in which things happened. HasText should stay true for as long as a box is disabled. Some forms do want the hint to stay up on an empty disabled field, so each control, combo box and text box alike, should also offer a bindable opt-in for that, off by default and effective whenever it is changed.

Both watermark controls maintain HasText from two separate callbacks, and the two do not agree on what the flag means. IsEnabledPropertyChanged treats a disabled box as having text, always. TextPropertyChanged looks only at the length of Text and never asks whether the box is enabled. Each is sensible alone, but whichever runs last wins, so the value reflects the history of the control and not its state.

Take a combo box holding "abc". Disabling it writes true. If a view model then clears the text, TextPropertyChanged computes false from a length of 0, sees that this differs from the current true, and writes false. Now take a combo box that is already empty and gets disabled: IsEnabledPropertyChanged writes true and nothing changes it afterwards. Both boxes are disabled and empty, yet one says false and the other true.

The styles probably show WatermarkText when HasText is false, so the visible effect would be a hint popping up in a disabled field just because its content was reset. Resetting a form while its inputs are disabled is an ordinary thing to do. The comment on the combo box's text callback even describes this outcome, which tells me it is known behaviour, but it contradicts the rule stated on the other callback that a disabled box always reports true.

The rule for disabled boxes is also fixed. A hint such as "Choose a process" can still be useful on an empty disabled field, because it tells the user what the field is for. At present the only way to get it is to clear the text after disabling, which is the accident described above. If I close that accident, I should offer the same appearance deliberately, as a setting on the control.

So I want HasText to be a function of three current values: whether the box is enabled, whether the watermark is wanted while disabled, and whether there is text. It is true when the box is disabled and the setting is off, and otherwise it is true exactly when the text length is above 0. One callback, HasTextSourceChanged, evaluates that and is registered for all three inputs, so there is no second copy of the rule within a control to drift away.

A smaller fix would be an early return in TextPropertyChanged when the box is disabled. That would cure the cleared text case, but the new setting would then have to be considered in both callbacks and again in a third one for its own changes. Two handlers that each know part of the rule is how the present disagreement arose, so I prefer a single computation.

Another option is a new read-only flag meaning that the watermark is visible, leaving HasText to mean only text. The name would be more honest, but existing styles probably trigger on HasText, and every one of them would have to move before anything improved. Keeping HasText as the signal means that a style which reads it today picks up both the correction and the opt-in without being touched.

The setting becomes a dependency property called ShowWatermarkWhenDisabled on each control, with an ordinary CLR wrapper, so it can be set in markup, in a style setter or through a binding. Its default is false, which preserves the intended rule for disabled boxes. It needs the change callback in its metadata: if markup disables the box first and turns the setting on afterwards, HasText has already become true and must be recomputed to false for an empty box.

With the new computation, the first example goes like this. The box holding "abc" is disabled and HasText is true. Clearing the text runs the callback, the disabled part of the condition is already true, the result equals the current value and nothing is written. Enabling the box afterwards evaluates the text length, 0, and gives false, which is what the present code gives on enabling as well.

With the setting on, the same box behaves differently on purpose. Disabling it with "abc" inside leaves HasText true because the length is 3. Clearing the text makes it false while the box is still disabled, and a style keyed on the flag can show the hint. Turning the setting off at that moment returns HasText to true straight away, since the property's own callback runs the same computation.

The order of the operands matters a little. The present disabling branch writes true without touching Text at all. I keep the disabled check on the left of the or, so with the setting off, disabling still never reads the text length. Putting the length first would make disabling depend on Text being non-null, which it does not today, and there is no reason to bring in that dependency.

The enabled callback currently writes HasText every time, while the text callback writes only when the value differs. Sharing one body means that the comparison applies to both. The effective value after each call is the same either way, and skipping a write of an equal value should not matter to anything bound to HasText.

I considered moving the computation into a helper shared by the two controls. The condition is only two lines, though, and the casts, property keys and registrations have to stay per type anyway, because each control registers its own HasText. The file already keeps the two controls as parallel definitions, so I follow that and keep their conditions identical. The descriptions at the top and on the callbacks need to change with the behaviour, since the statement that clearing a disabled box sets the flag false stops being true.

Tests should run the same table against both controls. With the setting off: disable with text and then clear it, expecting true; then enable, expecting false. With the setting on: disable an empty box, expecting false, and give it text, expecting true. A further case should toggle the setting on a box that is already disabled and empty and expect the flag to follow, and another should set the setting before and after disabling and expect the same result. Enabled boxes deserve a plain check too, that the flag follows the text whatever the setting says.

@@ -1,7 +1,8 @@
 /*
  * Defines custom control types. The two watermark controls keep a read-only HasText flag in step
- * with their Text and IsEnabled values through metadata callbacks, and expose a WatermarkText
- * string for their styles to read. IconButton and ValidityIndicator add nothing to their bases.
+ * with their Text, IsEnabled and ShowWatermarkWhenDisabled values through one metadata callback
+ * each, and expose a WatermarkText string for their styles to read. IconButton and
+ * ValidityIndicator add nothing to their bases.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -32,6 +33,12 @@
 		private static readonly DependencyPropertyKey HasTextPropertyKey;
 		public static readonly DependencyProperty WatermarkTextProperty;
 
+		/// <summary>
+		/// Off by default, which keeps HasText true for as long as the box is disabled. When set,
+		/// a disabled box with no text reports HasText false, just as an enabled one does.
+		/// </summary>
+		public static readonly DependencyProperty ShowWatermarkWhenDisabledProperty;
+
 		static WatermarkComboBox()
 		{
 			// Points the default style lookup at this type, so the control takes its own theme
@@ -39,11 +46,12 @@
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(WatermarkComboBox), new FrameworkPropertyMetadata(typeof(WatermarkComboBox)));
 			// Hooks Text and IsEnabled changes on this subclass only, leaving plain ComboBox
 			// metadata unchanged.
-			ComboBox.TextProperty.OverrideMetadata(typeof(WatermarkComboBox), new FrameworkPropertyMetadata(TextPropertyChanged));
-			UIElement.IsEnabledProperty.OverrideMetadata(typeof(WatermarkComboBox), new FrameworkPropertyMetadata(IsEnabledPropertyChanged));
+			ComboBox.TextProperty.OverrideMetadata(typeof(WatermarkComboBox), new FrameworkPropertyMetadata(HasTextSourceChanged));
+			UIElement.IsEnabledProperty.OverrideMetadata(typeof(WatermarkComboBox), new FrameworkPropertyMetadata(HasTextSourceChanged));
 			HasTextPropertyKey = DependencyProperty.RegisterReadOnly("HasText", typeof(bool), typeof(WatermarkComboBox), new FrameworkPropertyMetadata(false));
 			HasTextProperty = HasTextPropertyKey.DependencyProperty;
 			WatermarkTextProperty = DependencyProperty.Register("WatermarkText", typeof(string), typeof(WatermarkComboBox), new PropertyMetadata(string.Empty));
+			ShowWatermarkWhenDisabledProperty = DependencyProperty.Register("ShowWatermarkWhenDisabled", typeof(bool), typeof(WatermarkComboBox), new PropertyMetadata(false, HasTextSourceChanged));
 		}
 		public string WatermarkText
 		{
@@ -65,32 +73,30 @@
 			}
 		}
 
-		/// <summary>
-		/// A disabled box always reports HasText true, whatever its content; on re-enabling, the
-		/// flag is recomputed from Text, so empty text gives false.
-		/// </summary>
-		private static void IsEnabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		public bool ShowWatermarkWhenDisabled
 		{
-			var cb = (WatermarkComboBox)sender;
-
-			if (!cb.IsEnabled)
+			get
 			{
-				cb.SetValue(HasTextPropertyKey, true);
+				return (bool)GetValue(ShowWatermarkWhenDisabledProperty);
 			}
-			else
+			set
 			{
-				cb.SetValue(HasTextPropertyKey, cb.Text.Length > 0);
+				SetValue(ShowWatermarkWhenDisabledProperty, value);
 			}
 		}
 
 		/// <summary>
-		/// Writes HasText only when the computed value differs. This runs while disabled too, so
-		/// clearing the text of a disabled box sets HasText false.
+		/// Runs when Text, IsEnabled or ShowWatermarkWhenDisabled changes and recomputes HasText
+		/// from their current values, so the result does not depend on the order of the changes.
+		/// A disabled box reports HasText true whatever its content, unless
+		/// ShowWatermarkWhenDisabled is set; in every other case the flag follows the text length.
+		/// HasText is written only when the computed value differs.
 		/// </summary>
-		private static void TextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		private static void HasTextSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			var cb = (WatermarkComboBox)sender;
-			bool hasText = cb.Text.Length > 0;
+			bool forcedByDisabling = !cb.IsEnabled && !cb.ShowWatermarkWhenDisabled;
+			bool hasText = forcedByDisabling || cb.Text.Length > 0;
 			if (hasText != cb.HasText)
 			{
 				cb.SetValue(HasTextPropertyKey, hasText);				
@@ -108,14 +114,21 @@
 		private static readonly DependencyPropertyKey HasTextPropertyKey;
 		public static readonly DependencyProperty WatermarkTextProperty;
 
+		/// <summary>
+		/// Off by default. When set, a disabled text box with no text reports HasText false, as
+		/// in the combo box.
+		/// </summary>
+		public static readonly DependencyProperty ShowWatermarkWhenDisabledProperty;
+
 		static WatermarkTextBox()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(WatermarkTextBox), new FrameworkPropertyMetadata(typeof(WatermarkTextBox)));
-			TextBox.TextProperty.OverrideMetadata(typeof(WatermarkTextBox), new FrameworkPropertyMetadata(TextPropertyChanged));
-			UIElement.IsEnabledProperty.OverrideMetadata(typeof(WatermarkTextBox), new FrameworkPropertyMetadata(IsEnabledPropertyChanged));
+			TextBox.TextProperty.OverrideMetadata(typeof(WatermarkTextBox), new FrameworkPropertyMetadata(HasTextSourceChanged));
+			UIElement.IsEnabledProperty.OverrideMetadata(typeof(WatermarkTextBox), new FrameworkPropertyMetadata(HasTextSourceChanged));
 			HasTextPropertyKey = DependencyProperty.RegisterReadOnly("HasText", typeof(bool), typeof(WatermarkTextBox), new FrameworkPropertyMetadata(false));
 			HasTextProperty = HasTextPropertyKey.DependencyProperty;
 			WatermarkTextProperty = DependencyProperty.Register("WatermarkText", typeof(string), typeof(WatermarkTextBox), new PropertyMetadata(string.Empty));
+			ShowWatermarkWhenDisabledProperty = DependencyProperty.Register("ShowWatermarkWhenDisabled", typeof(bool), typeof(WatermarkTextBox), new PropertyMetadata(false, HasTextSourceChanged));
 		}
 		public string WatermarkText
 		{
@@ -137,28 +150,27 @@
 			}
 		}
 
-		/// <summary>
-		/// As in the combo box, disabling forces HasText true and enabling recomputes it from the
-		/// text length.
-		/// </summary>
-		private static void IsEnabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		public bool ShowWatermarkWhenDisabled
 		{
-			var textBox = (WatermarkTextBox)sender;
-
-			if (!textBox.IsEnabled)
+			get
 			{
-				textBox.SetValue(HasTextPropertyKey, true);
+				return (bool)GetValue(ShowWatermarkWhenDisabledProperty);
 			}
-			else
+			set
 			{
-				textBox.SetValue(HasTextPropertyKey, textBox.Text.Length > 0);
+				SetValue(ShowWatermarkWhenDisabledProperty, value);
 			}
 		}
 
-		private static void TextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		/// <summary>
+		/// As in the combo box, recomputes HasText whenever one of its three inputs changes: true
+		/// while disabled unless ShowWatermarkWhenDisabled is set, otherwise from the text length.
+		/// </summary>
+		private static void HasTextSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			var textBox = (WatermarkTextBox)sender;
-			bool hasText = textBox.Text.Length > 0;
+			bool forcedByDisabling = !textBox.IsEnabled && !textBox.ShowWatermarkWhenDisabled;
+			bool hasText = forcedByDisabling || textBox.Text.Length > 0;
 			if (hasText != textBox.HasText)
 			{
 				textBox.SetValue(HasTextPropertyKey, hasText);
